Supply readings loaded from the maintenance value can be wrong or missing. When the value comes back as hex text, a doubled space or a bare line break between two bytes makes loading supplies fail with a format error. When it comes back as raw bytes, the step that puts back leading zeros also alters bytes in the middle of a value or just after it, so a supply can report a wrong figure. The bytes handed to the parser should match what the device sent, apart from those leading zeros. Text that is not hex must still fail.

LoadSuppliesList turns one maintenance value into a List<byte> and passes it to PrivateMibInfoMaintenance. Everything the device later shows as supplies rests on that list, so an error here is either a failed load or a quietly wrong figure. I see two separate ways in which the list goes wrong, one for each form in which the value arrives. They belong together, because both concern the same conversion.

The first form is hex text, recognised by an " ff" or "-ff" pair in the lower-cased string. The present code splits it on dashes, and if that gives a single token it splits on spaces instead. Neither split discards empty entries, and every token goes straight to byte.Parse with NumberStyles.HexNumber. The conversion therefore relies on exactly one separator between bytes, and on only one kind of separator in the whole text.

Take the text "63 01  ff", with two spaces before the last byte. The dash split yields one token, so the space split runs and gives "63", "01", an empty string and "ff". byte.Parse rejects the empty string with a FormatException, the catch rethrows it, and the supplies are never assigned. A line break with no space beside it fails in the same way: in "63 01\r\n04 ff" the middle token is "01\r\n04", which is not a byte. Under the new code these texts give 63, 01, ff and 63, 01, 04, ff.

The second form is raw bytes. When the ff test fails, the same OID is read again as an array, rendered with BitConverter.ToString, and then run through six text replacements. Their evident purpose is to put back zero bytes that arrive as 0x20. The patterns describe a layout: a 01 byte, a length of 02, 03 or 04, then the value, of which at most the length minus one leading bytes are restored. I infer that layout from the replacements themselves; the field format is not stated there.

The weakness is that string.Replace has no notion of where a field starts. It finds 01-02-20 anywhere, including inside the value of a longer field. Take the raw bytes 63 01 04 20 01 02 20. The 01-04-20 replacement correctly turns the first value byte into 00. The later 01-02-20 replacement then matches the last three value bytes and clears the final one too. The four value bytes should read 00 01 02 20, which is 66080, but they reach the parser as 00 01 02 00, which is 66048. Nothing fails, so nobody is told.

The same thing can happen across a boundary. If a four-byte value ends in 01 04 and the next byte is 0x20, the pattern 01-04-20 matches across the two and clears a byte that belongs to whatever comes next. That could well be the byte that identifies the next entry, which would be worse than a figure slightly off.

Reordering the replacements or adding longer patterns does not cure this. Any fixed pattern can also occur inside a value, because value bytes are arbitrary. What is missing is position. So I walk the byte list instead: at each index I check for the 01 marker followed by a length from 2 to 4, restore the leading 0x20 bytes of that value, and then jump past the whole value. Since the walk never looks for a marker inside a value it has already recognised, the 66080 example comes out intact.

Within a recognised field the rule stays as it is today. A four-byte value has at most three leading bytes restored, a three-byte value two and a two-byte value one. The run stops at the first byte that is not 0x20, and the last byte is never touched. For 01 04 20 20 20 05, both the old replacements and the walk give 01 04 00 00 00 05. A last byte of 0x20 stays ambiguous, since it may be a real 32, and I leave that decision alone.

The walk has its own limit, and I accept it knowingly. A stray 01 outside any field, followed by 02, 03 or 04, is taken as the start of a field and its supposed value is skipped. If a real field began within those skipped bytes, its padding would remain. I considered treating a length of 1 as a field too, but 01 01 04 could then be read as a one-byte value when it may be an identifying 01 followed by a four-byte field. Keeping to the three lengths the replacements already name is the smaller assumption. Real device values should be checked against it.

The walk must also be safe at the end of the data. A value may be cut short, so the inner loop checks the list count as well as the last value byte, and the outer loop needs two bytes left before it reads a length. For 63 01 04 20 it restores the one value byte that is present and then stops, which is the result the old replacement gives too.

For the text form I split on spaces, dashes, tabs and line breaks together and drop empty entries. That removes the need for the two-stage split. Text with a single dash or a single space between bytes yields the same tokens as before, and a token that is not hex still reaches byte.Parse and still raises. I do not widen the ff test or try to guess at other text formats, as that would change which of the two reads supplies the data.

Working directly on the raw array means there is no longer any reason to render it as text only to parse it back. One behaviour needs care there. An empty array today becomes an empty string, and parsing that raises a FormatException. Copying an empty array into a list would succeed and hand the parser nothing, which might replace the supplies with an empty list. I keep the failure explicit with a FormatException of its own. A null array still raises an ArgumentNullException, now from the List<byte> constructor.

The class is created from a printerDevice alone elsewhere in the program, and nothing about its construction or public methods needs to differ. The two helpers are private and static, since they depend only on their arguments. The comments describing the old replacement order and the doubled-space failure go along with the code they explain, and the header gains a sentence about the repair.

Tests should pin both forms. For text, I would use single and doubled separators, a bare line break, and a non-hex token that must still raise. For raw bytes, the important case is 63 01 04 20 01 02 20 becoming 63 01 04 00 01 02 20, then a value ending in 01 04 followed by 0x20 that must survive. Ordinary padding at each of the three lengths, a truncated last field and an empty array complete the set.

@@ -4,7 +4,8 @@
  * fixed flags without querying the device. LoadSuppliesList reads one maintenance value from the
  * Brother private MIB, turns it into a byte list, and hands it to PrivateMibInfoMaintenance, whose
  * parsed supplies are filtered, retyped and then replace the device's list. If that value comes
- * back blank, it uses the inherited loader instead. LoadCountersList never calls the inherited
+ * back blank, it uses the inherited loader instead. Raw fields whose leading zeros arrive as 0x20
+ * are repaired before parsing, one field at a time. LoadCountersList never calls the inherited
  * counter loader: it builds every counter from private OIDs and registers each one through
  * Statistic.AddCounter.
  */
@@ -22,6 +23,17 @@
 {
     public class MFCL9570CDW : BrotherStatistics
     {
+        // A raw maintenance field is a marker byte, a length byte and then that many value bytes.
+        // Only fields of these lengths have their leading zeros restored.
+        private const byte FieldMarker = 0x01;
+        private const int MinFieldLength = 2;
+        private const int MaxFieldLength = 4;
+
+        // Leading zero bytes of a raw field arrive as this byte.
+        private const byte PaddingByte = 0x20;
+
+        private static readonly char[] HexSeparators = { ' ', '-', '\t', '\r', '\n' };
+
         /// <summary>
         /// Every other member reads and writes through this PrinterDevice, so a null device makes
         /// each of them fail with a null reference.
@@ -57,6 +69,10 @@
             this.PrinterDevice.IsScan = true;
         }
 
+        /// <summary>
+        /// A maintenance value that is not blank but cannot be turned into bytes raises an exception
+        /// and leaves the device's supplies as they were.
+        /// </summary>
         public override void LoadSuppliesList()
         {
            // The maintenance value is first read as text; when that text is blank after trimming,
@@ -73,39 +89,25 @@
             try
             {
 
-                string[] values_brMaintenance = null;
-
-                // When the text has no " ff" or "-ff" pair, the same OID is read again as raw
-                // bytes and BitConverter.ToString renders them as dash-separated hex such as
-                // "01-04-20-20".
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
-                {
-                    brInfoMaintenance = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice) as Byte[]).Trim();
-
-                    // Each rewrite turns 0x20 bytes that follow a 01-04, 01-03 or 01-02 pair into
-                    // 0x00. The longest pattern goes first: "01-04-20-20-20" becomes
-                    // "01-04-00-00-00", whereas running the shortest replace first would turn only
-                    // the first 20 into 00 and leave "-20-20".
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
-                }
-
-                // Dash-separated text splits into one token per byte; a single token means there
-                // were no dashes, so the text is split on spaces instead.
-                values_brMaintenance = brInfoMaintenance.Trim().Split('-');
-
-                if (values_brMaintenance.Length == 1)
-                {
-                    values_brMaintenance = brInfoMaintenance.Trim().Split(' ');
-                }
-
-                List<byte> infoMaintenance = new List<byte>();
-
-                // Each token is parsed as a two-digit hex byte. An empty or non-hex token, for
-                // example from a doubled space, raises a FormatException that leaves the method.
-                foreach (string value_brMaintenance in values_brMaintenance)
-                    infoMaintenance.Add(byte.Parse(value_brMaintenance, NumberStyles.HexNumber));
+                List<byte> infoMaintenance = null;
+
+                // Text with an " ff" or "-ff" pair is already hex, one token per byte. Without such
+                // a pair the same OID is read again as raw bytes, whose fields then get their
+                // leading zeros back.
+                if (brInfoMaintenance.ToLower().Contains(" ff") || brInfoMaintenance.ToLower().Contains("-ff"))
+                {
+                    infoMaintenance = ParseHexText(brInfoMaintenance);
+                }
+                else
+                {
+                    infoMaintenance = new List<byte>(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice) as Byte[]);
+
+                    // An empty answer is an error, not a device without supplies.
+                    if (infoMaintenance.Count == 0)
+                        throw new FormatException("The maintenance value holds no bytes.");
+
+                    RestoreLeadingZeros(infoMaintenance);
+                }
 
                 PrivateMibInfoMaintenance privateMibPrivateInfoMaintenance = new PrivateMibInfoMaintenance(infoMaintenance);
                 privateMibPrivateInfoMaintenance.DoParser();
@@ -143,6 +145,53 @@
             { throw; }
         }
 
+        /// <summary>
+        /// Turns hex text into bytes. Spaces, dashes, tabs and line breaks separate the tokens, alone
+        /// or in a run. A token that is not hex raises a FormatException.
+        /// </summary>
+        private static List<byte> ParseHexText(string hexText)
+        {
+            List<byte> bytes = new List<byte>();
+
+            foreach (string token in hexText.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+                bytes.Add(byte.Parse(token, NumberStyles.HexNumber));
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Turns the leading 0x20 bytes of each field's value back into 0x00. The last byte of a
+        /// value is never changed, so 01 04 20 20 20 20 becomes 01 04 00 00 00 20.
+        /// </summary>
+        private static void RestoreLeadingZeros(List<byte> bytes)
+        {
+            int index = 0;
+
+            while (index + 1 < bytes.Count)
+            {
+                int length = bytes[index + 1];
+
+                if (bytes[index] != FieldMarker || length < MinFieldLength || length > MaxFieldLength)
+                {
+                    index++;
+                    continue;
+                }
+
+                int position = index + 2;
+                int lastPosition = position + length - 1;
+
+                while (position < lastPosition && position < bytes.Count && bytes[position] == PaddingByte)
+                {
+                    bytes[position] = 0x00;
+                    position++;
+                }
+
+                // The search resumes after the value, so value bytes that look like the start of
+                // a field are left alone.
+                index = lastPosition + 1;
+            }
+        }
+
 
         /// <summary>
         /// The inherited counter loader is not called, so the device's counters come only from the
